ParametersFor takes its values from the view model's longest constructor only. If the container cannot fill that constructor and falls back to a shorter one, the shorter one's navigation arguments are never supplied, and the view model is reported as unresolvable although a navigation could create it. A nullable value type parameter gets no value either, despite the comment promising value types a default instance.

Supply the values for the longest constructor that can actually be filled, and give nullable value types their underlying type's default. When no constructor can be filled, keep handing over the longest one's values.

ParametersFor orders the public constructors by parameter count, takes the first and yields a TypedParameter for each parameter it can make a value for. That choice is made without asking whether the constructor can be used at all. Interfaces and abstract types are skipped whether or not the container knows them, and a type that produces null is passed over silently, so a constructor with a hole in it looks the same as a complete one.

Autofac works differently. By default it considers every public constructor, discards those with a parameter it cannot supply, and uses the longest of the rest. If the longest is discarded, the values handed over still belong to it, and the shorter constructor only gets what it needs if its parameter types happen to appear in the longer one too. The result is a resolution failure caused by the helper and not by the view model.

Take a view model with one constructor taking an unregistered interface and an int, and another taking a string. Today the two-parameter constructor wins, the interface is left to the container, and the only value produced is 0 for the int. Neither constructor can then be filled. With the new lines the first constructor is tried and rejected because nothing fills the interface, the second is tried and yields an empty string, and that is what the container receives, so it can use the string constructor.

The second gap is in the value expression. The comment says other value types get a default instance, but Activator.CreateInstance on a nullable type such as int? returns null, and the null check then drops the parameter. A constructor taking just an int? receives nothing today. Creating the underlying type instead gives a boxed 0, which is a valid argument for an int? parameter, and the TypedParameter keeps the declared nullable type so it still matches. This belongs with the first problem, because otherwise a perfectly usable constructor would be judged impossible to fill.

I considered gathering values across all constructors at once. It is shorter, but it can make two constructors of equal length usable together, and Autofac refuses to choose between equals. Today a tie goes to the first one listed, and only its values are passed. Trying one constructor at a time keeps that order and never mixes values from two of them. It also lets the loop that makes the values decide whether the constructor is complete, so the rules for what can be filled live in one place.

A parameter counts as filled when the container resolves it, when a value can be made for it, or when it declares a default, since Autofac falls back to declared defaults. Interfaces and abstract types still get no value here, but an unregistered one without a default now marks the constructor as unusable. If every constructor is unusable, the longest one's values go to the container as before, so a truly broken view model still fails and the container can say what it lacks. A type with no public constructor still throws from First.

Two effects deserve attention. An optional int? parameter that used to fall through to its declared default now receives 0, which matches how an optional int is already treated. Also, the values are now collected when ParametersFor is called and not while its result is enumerated. That is safe provided the call sits inside whatever handling collects the failures, which it probably does but is worth checking. ResolveOptional may also run for more constructors than before, though only after a longer one has proved unusable.

The check that resolves the mapped view models is probably the natural guard, and it should remain as strict as it is. The cases worth pinning down are a longer constructor with an unregistered interface beside a shorter one taking a string, a lone nullable parameter, and a view model with no usable constructor, which must still be reported. Where the longest constructor can be filled, the same constructor is chosen as today.

@@ -82,34 +82,61 @@
         /// </summary>
         private static IEnumerable<TypedParameter> ParametersFor(Type viewModelType)
         {
-            // The constructor with the most parameters is taken; on a tie, the first one
-            // GetConstructors lists wins.
-            var constructor = viewModelType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            // The container uses the longest constructor it can fill, so they are tried longest
+            // first; on a tie, in the order GetConstructors lists them.
+            var constructors = viewModelType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
+            foreach (var constructor in constructors)
+            {
+                if (TryFill(constructor, out var parameters))
+                {
+                    return parameters;
+                }
+            }
+            // None can be filled: the longest one's values go to the container, which then fails.
+            TryFill(constructors.First(), out var longest);
+            return longest;
+        }
+
+        /// <summary>
+        /// Collects the values for one constructor, and tells whether each of its parameters is
+        /// filled by the container, by one of those values or by a declared default.
+        /// </summary>
+        private static bool TryFill(ConstructorInfo constructor, out List<TypedParameter> parameters)
+        {
+            parameters = new List<TypedParameter>();
+            var filled = true;
             foreach (var parameter in constructor.GetParameters())
             {
                 var type = parameter.ParameterType;
-                // Types the container resolves itself, and interfaces or abstract types that could
-                // not be built here anyway, are left to the container.
-                if (AppContainer.ResolveOptional(type) != null || type.IsInterface || type.IsAbstract)
+                // Types the container resolves itself are left to the container.
+                if (AppContainer.ResolveOptional(type) != null)
                 {
                     continue;
                 }
                 // Strings get an empty value, and the two known argument types get sample values.
                 // Other value types, and types with a parameterless constructor, get a default
-                // instance. Anything else yields null and no parameter is passed for it.
-                var value = type == typeof(string) ? string.Empty
+                // instance; a nullable one gets its underlying type's, as creating the nullable
+                // itself gives null. Interfaces, abstract types and anything else yield null, and
+                // no parameter is passed for them.
+                var value = type.IsInterface || type.IsAbstract ? null
+                    : type == typeof(string) ? string.Empty
                     : type == typeof(Dictionary<string, string>) ? new Dictionary<string, string>
                     {
                         ["DoctorCode"] = "C001", ["DoctorName"] = "Customer", ["FieldForceEmail"] = "tso@example.com", ["Guid"] = Guid.NewGuid().ToString(),
                     }
                     : type == typeof(PageNavigationDetails) ? new PageNavigationDetails { FieldForceEmail = "tso@example.com", LevelCode = "07", SelectedDateTime = DateTime.Today }
-                    : type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type)
+                    : type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type)
                     : null;
                 if (value != null)
                 {
-                    yield return new TypedParameter(type, value);
+                    parameters.Add(new TypedParameter(type, value));
+                }
+                else if (!parameter.HasDefaultValue)
+                {
+                    filled = false;
                 }
             }
+            return filled;
         }
     }
 }
